A good can end up with more than one minimum-stock row for the same location, and the code handles that badly. Loading a good's minimums lists such a location several times, each entry with only part of the minimum. Saving a new minimum writes the full value into every one of those rows, so the stored total becomes a multiple of what was entered. Each location should appear once with its total minimum, and saving a minimum should leave exactly that amount stored. Goods with a single row or none must behave as they do now.

The per-good query starts from the locations and left-joins the raw minimum rows on location and good. A left join gives one output row per match, so it only gives one item per location while the table holds at most one row for the pair. Nothing in the query enforces that. If a location has two rows for the good, it comes back twice, each time with that row's own quantity and not the total.

The save path has the matching weakness. It selects the good id for the pair and only asks whether the scalar is null, so one row and three rows look the same. For a positive Quantity it then runs an UPDATE filtered on good and location, which puts the whole value into every matching row. Duplicates can come from this very check: two workstations saving the first minimum for the same pair can both see no row and both insert. I infer that the table probably has no unique key on the pair; that still has to be checked against the schema, but the code should not depend on it.

Take good 42 at location 3 with two rows of 5. Today the per-good load yields two items for location 3, each with Quantity 5. Saving 12 finds a non-null scalar and updates both rows to 12, so the pair now holds 24 in total. With the new lines the load yields one item with Quantity 10, and saving 12 counts two rows and replaces them with a single row of 12. The next load gives 12, which is what the user typed.

Both halves have to change together. If I only sum on load, the goods editor, which I know reads its minimums through GetMinQuantities, would get 10, and saving that value untouched would write 10 into both rows and make the total 20. If I only repair the save, the location still shows up twice until someone happens to save it. For the load I aggregate inside a joined subquery grouped by good and location, which keeps the left join from the locations and therefore still returns locations without a minimum, with quantity 0. The selected column names stay the same, so the reading code needs no change.

For the save I replace the existence probe with a COUNT(*), because the number of rows is what decides the right write. COUNT always returns a value, so the null test becomes a comparison with 0, and Convert.ToInt32 covers the wider integer type PostgreSQL returns. Splitting the value across the existing rows would avoid a delete, but 10 over three rows does not divide evenly. Replacing the rows with one gives an exact amount and also heals the data.

That replacement must not lose the minimum if it fails halfway. On PostgreSQL a DELETE in a WITH clause attached to the INSERT is one statement, so both take effect or neither does. On SQL Server I put the DELETE and INSERT in an explicit transaction with XACT_ABORT on, so an error rolls both back. I keep the plain UPDATE for a single row, so the ordinary case is still written in place and only the duplicated one takes the new route. The parameters are the same three in either case.

The edges stay put. With no row, a Quantity of 0 still returns true without writing. With rows present, a Quantity of 0 or less still goes to the other branch, and the method summary now says that it clears every row. Two clients racing can still create duplicates; I am not closing that window here, but the next positive save brings the pair back to one row.

A test should seed two rows of 5 for one pair, load the good and expect a single item of 10 for that location, then save 12 and expect exactly one stored row of 12. It should also check that a single row of 5 saved as 8 stays a single row, and that a location with no minimum is still listed with 0. Because the SQL differs per database, both variants need running.

@@ -206,16 +206,20 @@
 
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
                 {
-                    // Starts from objects and left-joins this good's minimum rows, so every
-                    // location yields a row. The good-id test sits in the join condition rather
-                    // than in WHERE, so locations without a minimum still appear, with quantity 0.
+                    // Starts from objects and left-joins this good's minimums, summed per location,
+                    // so every location yields exactly one row. The good-id test sits inside the
+                    // joined subquery, so locations without a minimum still appear, with quantity 0.
                     sql = @"
                         SELECT COALESCE(gqc.goodid, 0) AS goodid,
                            COALESCE(ob.id, 0) AS objectid,
                            COALESCE(gqc.quantity, 0) AS quantity
                         FROM objects ob
-                        LEFT JOIN goodsquantitycontrol gqc ON gqc.objectid = ob.id
-                            AND COALESCE(gqc.goodid, 0) = :GoodID";
+                        LEFT JOIN (
+                            SELECT COALESCE(goodid, 0) AS goodid, objectid, SUM(quantity) AS quantity
+                            FROM goodsquantitycontrol
+                            WHERE COALESCE(goodid, 0) = :GoodID
+                            GROUP BY COALESCE(goodid, 0), objectid
+                        ) gqc ON gqc.objectid = ob.id";
                 }
                 else
                 {
@@ -223,7 +227,12 @@
                                    ISNULL(Ob.[ID], 0) AS [ObjectID],
                                    ISNULL(GQC.[Quantity], 0) AS [Quantity]
                             FROM [Objects] Ob
-                            LEFT JOIN [GoodsQuantityControl] GQC ON GQC.[ObjectID] = Ob.[ID] AND ISNULL(GQC.[GoodID], 0) = @GoodID";
+                            LEFT JOIN (
+                                SELECT ISNULL([GoodID], 0) AS [GoodID], [ObjectID], SUM([Quantity]) AS [Quantity]
+                                FROM [GoodsQuantityControl]
+                                WHERE ISNULL([GoodID], 0) = @GoodID
+                                GROUP BY ISNULL([GoodID], 0), [ObjectID]
+                            ) GQC ON GQC.[ObjectID] = Ob.[ID]";
                 }
 
                 using (var query = new QueryProvider())
@@ -582,9 +591,10 @@
         }
 
         /// <summary>
-        /// Upserts one minimum by first checking whether the good-location row exists. Without a
-        /// row, a Quantity of 0 writes nothing and any other value is inserted. With a row, a
-        /// positive Quantity updates it and 0 or less deletes it. Example: an existing 5 set to 0
+        /// Upserts one minimum by first counting the good-location rows. Without a row, a Quantity
+        /// of 0 writes nothing and any other value is inserted. A positive Quantity updates a
+        /// single existing row and replaces several rows with one, so the stored sum equals
+        /// Quantity; 0 or less deletes every row. Example: an existing 5 set to 0
         /// removes the row, while no row set to 0 leaves the table unchanged.
         /// </summary>
         private bool InsertUpdateBase()
@@ -597,8 +607,8 @@
                 {
                     sql =
                         CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL
-                            ? "SELECT goodid FROM goodsquantitycontrol WHERE goodid = :GoodID AND objectid = :ObjectID"
-                            : "SELECT [GoodID] FROM [GoodsQuantityControl] WHERE [GoodID] = @GoodID AND [ObjectID] = @ObjectID";
+                            ? "SELECT COUNT(*) FROM goodsquantitycontrol WHERE goodid = :GoodID AND objectid = :ObjectID"
+                            : "SELECT COUNT(*) FROM [GoodsQuantityControl] WHERE [GoodID] = @GoodID AND [ObjectID] = @ObjectID";
 
                     using (var command = query.CreateCommand(sql, CommandType.Text))
                     {
@@ -607,9 +617,10 @@
                         // false.
                         command.AddParameter("ObjectID", Object.ID);
 
-                        // ExecuteScalar gives null when the select finds no row, which is how a
-                        // missing minimum is detected.
-                        if (command.ExecuteScalar() == null)
+                        // 0 means a missing minimum; more than 1 means duplicate rows for the pair.
+                        int rowCount = Convert.ToInt32(command.ExecuteScalar());
+
+                        if (rowCount == 0)
                         {
                             if (Quantity == decimal.Zero)
                             {
@@ -640,6 +651,16 @@
                                     CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL
                                         ? "UPDATE goodsquantitycontrol SET quantity = :Quantity WHERE goodid = :GoodID AND objectid = :ObjectID"
                                         : "UPDATE [GoodsQuantityControl] SET [Quantity] = @Quantity WHERE [GoodID] = @GoodID AND [ObjectID] = @ObjectID";
+
+                                // Updating duplicates would store Quantity once per row, so they are
+                                // replaced by a single row, atomically on both databases.
+                                if (rowCount > 1)
+                                {
+                                    sql =
+                                        CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL
+                                            ? "WITH removed AS (DELETE FROM goodsquantitycontrol WHERE goodid = :GoodID AND objectid = :ObjectID) INSERT INTO goodsquantitycontrol (goodid, objectid, quantity) VALUES (:GoodID, :ObjectID, :Quantity)"
+                                            : "SET XACT_ABORT ON; BEGIN TRANSACTION; DELETE FROM [GoodsQuantityControl] WHERE [GoodID] = @GoodID AND [ObjectID] = @ObjectID; INSERT INTO [GoodsQuantityControl] ([GoodID], [ObjectID], [Quantity]) VALUES (@GoodID, @ObjectID, @Quantity); COMMIT TRANSACTION;";
+                                }
 
                                 using (var cmd = query.CreateCommand(sql, CommandType.Text))
                                 {
